When the database type is "MSSQL", the SMS message, message queue and provider message getters always hand out the shared SQL classes that MySQL also uses. An installation that needs SQL Server specific behaviour for one of these has no way to get it, because the program constructs this factory itself.

Let a program supply, on the existing factory and for each of the three separately, its own way of building that object, and withdraw it again. With nothing supplied, results stay as they are. A supplied builder that yields null should fail with a clear error.

The factory's header comment states the situation plainly: most getters return an MSSQL-specific subclass, but the SMS message, message queue and provider message getters return the shared SQL classes. Each of those three bodies is a single `new` of a fixed type, so nothing outside the class can influence what comes back. If someone writes a SQL Server variant of the queue DAO, there is nowhere to plug it in.

Subclassing the factory looks like the natural answer, since every getter is already an override. It does not work in practice, because `MessageDAOFactory` sets `m_daoFactory` to a plain `new MessageDAOMSSQLFactory()`, and the class summary says the choice depends only on `DatabaseType`. A derived factory would never be picked. The extension point therefore has to live on the instance the program already builds, and construction without arguments has to keep working.

That also rules out a constructor taking the replacements as the only route: by the time a program holds the factory, it is already built. I also decide against adding three new MSSQL subclasses here. They would be empty shells today, and inventing differences between the databases is not this factory's business. What is missing is the ability to supply such a class, so I add one setter per DAO, each taking a creator delegate, and leave the shared classes as the fallback.

I limit this to the three getters the header singles out. The remaining getters mostly have their SQL Server subclass already, and opening all of them would turn a small gap into a general registry with a much wider surface. A registry keyed by type would also need casts on the way out, whereas three typed fields let the compiler check that a message queue creator really produces a `MessageQueueDAOSQL` or something derived from it. I declare a small generic delegate inside the class for this, which keeps the contract documented right where it is used.

Taking a creator rather than a ready-made object matters. The header promises a new object on every call so that callers never share DAO state. Storing one instance and returning it repeatedly would break that for every caller at once. A creator runs on each call, so the promise holds as long as the creator itself builds something new. I cannot enforce that cheaply, so both the delegate's summary and the header comment say it is required.

Take the queue getter as an example. Under the present lines `GetMessageQueueDAO()` returns a fresh `MessageQueueDAOSQL`, whatever the program wants. Under the new lines, with no creator set, the field is null and the same expression runs, so the result is identical. If a program passes a creator that returns a new instance of its own subclass of `MessageQueueDAOSQL`, two calls give two separate objects of that subclass, while `GetSmsMessageDAO()` and `GetProviderMessageDAO()` still return their shared types. Passing null to the setter afterwards brings the shared queue class back.

A creator that returns null needs a decision. Handing the null on would surface later as a failure in whichever caller first touches the DAO, far from the mistake. I prefer to stop in the factory with an `InvalidOperationException` that names the requested type; for the queue the text reads "The creator supplied for MessageQueueDAOSQL returned null." Silently falling back to the shared class would be worse, since the program would believe its variant is in use. If the creator itself throws, I let that exception through unchanged, because it already describes the real cause.

The factory sits in a field of `MessageDAOFactory`, so it is probably shared between threads. Each getter therefore copies its field into a local before testing it; otherwise a creator withdrawn between the test and the call could leave a null to invoke. The fields are volatile so that a newly set creator becomes visible to other threads. DAOs handed out before a change are unaffected, so a program should normally set its creators at startup. Whether `GetDAOFactory` returns the same instance each time still has to be checked; if it does not, the setters would have to be called on each instance obtained.

Tests should pin four things: an untouched factory returns exactly the shared type from each of the three getters; a creator set for one getter affects only that one and runs on every call; setting null restores the shared type; and a creator returning null raises `InvalidOperationException`. The first of these protects existing callers, so I would compare exact types there rather than settle for an assignability check.

@@ -2,8 +2,11 @@
  * Implements the message DAO factory for Microsoft SQL Server. Each getter creates a new object on
  * every call, so callers never share DAO state through the factory. Most getters return an
  * MSSQL-specific subclass, but the SMS message, message queue and provider message getters return
- * the same shared SQL classes that the MySQL factory returns.
+ * the same shared SQL classes that the MySQL factory returns, unless the program has supplied a
+ * creator for them. A supplied creator must also build a new object on every call, otherwise
+ * callers do share DAO state.
  */
+using System;
 using Privitix.Threading;
 
 namespace Privitix.Message.DAO
@@ -13,6 +16,44 @@
     /// </summary>
     public class MessageDAOMSSQLFactory : MessageDAOFactory
     {
+        /// <summary>
+        /// Builds one DAO. Must return a new object on every call and never null.
+        /// </summary>
+        public delegate TDAO DAOCreator<TDAO>();
+
+        // Null means that the getter returns the shared SQL class.
+        private volatile DAOCreator<Privitix.Message.Sms.DAO.SmsMessageDAOSQL> m_smsMessageCreator;
+        private volatile DAOCreator<MessageQueueDAOSQL> m_messageQueueCreator;
+        private volatile DAOCreator<ProviderMessageDAOSQL> m_providerMessageCreator;
+
+        /// <summary>Sets what builds the SMS message DAO; null restores the shared class.</summary>
+        public void SetSmsMessageCreator(DAOCreator<Privitix.Message.Sms.DAO.SmsMessageDAOSQL> creator)
+        {
+            m_smsMessageCreator = creator;
+        }
+
+        /// <summary>Sets what builds the message queue DAO; null restores the shared class.</summary>
+        public void SetMessageQueueCreator(DAOCreator<MessageQueueDAOSQL> creator)
+        {
+            m_messageQueueCreator = creator;
+        }
+
+        /// <summary>Sets what builds the provider message DAO; null restores the shared class.</summary>
+        public void SetProviderMessageCreator(DAOCreator<ProviderMessageDAOSQL> creator)
+        {
+            m_providerMessageCreator = creator;
+        }
+
+        private static TDAO RunCreator<TDAO>(DAOCreator<TDAO> creator) where TDAO : class
+        {
+            TDAO dao = creator();
+            if (dao == null)
+            {
+                throw new InvalidOperationException("The creator supplied for " + typeof(TDAO).Name + " returned null.");
+            }
+            return dao;
+        }
+
         public override ProviderReaderDAOSQL GetProviderReaderDAOSQL()
         {
             return new ProviderReaderDAOMSSQL();
@@ -56,17 +97,20 @@
 
         public override Privitix.Message.Sms.DAO.SmsMessageDAOSQL GetSmsMessageDAO()
         {
-            return new Privitix.Message.Sms.DAO.SmsMessageDAOSQL();
+            DAOCreator<Privitix.Message.Sms.DAO.SmsMessageDAOSQL> creator = m_smsMessageCreator;
+            return creator == null ? new Privitix.Message.Sms.DAO.SmsMessageDAOSQL() : RunCreator(creator);
         }
 
         public override MessageQueueDAOSQL GetMessageQueueDAO()
         {
-            return new MessageQueueDAOSQL();
+            DAOCreator<MessageQueueDAOSQL> creator = m_messageQueueCreator;
+            return creator == null ? new MessageQueueDAOSQL() : RunCreator(creator);
         }
 
         public override ProviderMessageDAOSQL GetProviderMessageDAO()
         {
-            return new ProviderMessageDAOSQL();
+            DAOCreator<ProviderMessageDAOSQL> creator = m_providerMessageCreator;
+            return creator == null ? new ProviderMessageDAOSQL() : RunCreator(creator);
         }
 
         public override ProviderMessageReaderDAO GetProviderMessageReaderDAOSQL()
